In the kit dialogs, double quotes typed or pasted into a kit's code or name are dropped, but they still count towards the length limit. A long quoted text therefore loses real characters from its end although it would have fitted. Text with nothing but spaces between the quotes is also kept as spaces, while plain blank input becomes an empty string. Code and Name should use their whole limit for the characters that are really kept, and should never hold a whitespace-only text. The limits themselves and the treatment of ordinary input stay as they are.

Both setters clean their input in the same order: a blank check on the raw value, then TruncateRight with 40 for Code or 490 for Name, and only then the removal of double quotes. Each step is reasonable alone, but the order is wrong. The quotes are still there when the blank check and the length limit are applied, so both decisions are made about a text that is not the one being stored.

The length case loses data silently. Take a Code of 40 letters wrapped in a pair of double quotes, 42 characters in all. Assuming TruncateRight keeps the leading characters, as its name and use suggest, the present line cuts this to the opening quote plus 39 letters, and Replace then leaves 39 letters. The last letter is gone although the text without quotes fits the limit exactly. With the quotes removed first, the 40 letters reach TruncateRight and all of them should be kept. Name has the same flaw at 490, where quoted titles are quite likely.

The blank case breaks the rule that the comment in the Code setter states, that whitespace-only input is stored as an empty string. For a Name consisting of a quote, a space and a quote, IsNullOrWhiteSpace sees the quotes and answers false, so the else branch runs and a single space is stored. Under the new order the quotes go first, the remainder is recognised as blank and the stored value is empty. Input of quotes alone already ends up empty today and still does.

There is a second way to a blank result. If a text starts with 40 or more spaces and only then has letters, it is not blank before the cut but is probably nothing except spaces after it. Reordering alone does not cover that, so I check for blank once more after truncation. That makes the guarantee about the stored value instead of about one stage of the cleaning.

The obvious smaller alternative is to swap the two calls in each else branch. That cures the length problem but leaves the blank check looking at the raw value, so the quote-space-quote input would still store a space. I prefer two small private helpers, one that removes the quotes and one that turns a blank text into an empty string, used by both setters so the two properties cannot drift apart. The TruncateRight calls stay in the setters with their literal limits, which keeps each property's limit next to the property, and they are still only made on text that is not blank, as now.

Ordinary input is unaffected. Null and plain whitespace still give an empty string, and a short text without quotes passes through unchanged. I deliberately do not trim leading or trailing spaces from a text that has other content, because that would alter values nobody asked to change. ValidateAsync still runs after the assignment and on the cleaned value, so in the cases above it simply receives the corrected text.

The constructors assign through Code and Name, so elements built from an existing kit get the same treatment. The dialogs wrap stored kits this way, and a kit whose long code or name contains quotes can now show a few more characters than before. The result should still not exceed 40 or 490, so anything downstream that relies on those limits should be fine. Dialogs that start a fresh element with empty strings get empty strings as they do today. The summary at the top of the file should also say in which order the cleaning happens, since the order is the point.

A test should pin down, for both properties, that a text exactly at the limit survives being wrapped in quotes, that one character more is still cut, that quote-space-quote gives an empty string, that a run of leading spaces longer than the limit gives an empty string, and that null does as well. One plain short value should confirm that normal input comes back untouched.

@@ -1,7 +1,8 @@
 /*
  * Wraps one project kit for a dialog list: the kit and its stage, an editable code and name, an
  * index, and selection and visibility flags, each raising change notifications for binding. Code
- * and Name are cleaned up on every assignment and then validated. An element is built either from
+ * and Name are cleaned up on every assignment (double quotes are removed first, then the length is
+ * limited, and a text left blank becomes empty) and then validated. An element is built either from
  * an existing kit, copying its code, name and index, or from a stage plus raw code and name, with
  * no kit attached.
  */
@@ -68,12 +69,13 @@
             get => code;
             set
             {
-                // Blank or whitespace-only input is stored as an empty string, not null. Other
-                // input goes through TruncateRight with 40, and then double quotes are removed.
-                if (string.IsNullOrWhiteSpace(value))
-                    SetProperty(ref code, string.Empty, nameof(Code));
-                else
-                    SetProperty(ref code, value.TruncateRight(40, "").Replace("\"", ""), nameof(Code));
+                // Double quotes are removed before TruncateRight, so they do not use up the limit
+                // of 40. Whatever is blank before or after the cut is stored as an empty string,
+                // not null.
+                string cleaned = RemoveQuotes(value);
+                if (cleaned.Length > 0)
+                    cleaned = EmptyIfBlank(cleaned.TruncateRight(40, ""));
+                SetProperty(ref code, cleaned, nameof(Code));
                 // Validation runs on the already cleaned value, not on the raw input.
                 ValidateAsync(Code, nameof(Code));
             }
@@ -84,10 +86,11 @@
             get => name;
             set
             {
-                if (string.IsNullOrWhiteSpace(value))
-                    SetProperty(ref name, string.Empty, nameof(Name));
-                else
-                    SetProperty(ref name, value.TruncateRight(490, "").Replace("\"", ""), nameof(Name));
+                // Same order as in Code, with a limit of 490.
+                string cleaned = RemoveQuotes(value);
+                if (cleaned.Length > 0)
+                    cleaned = EmptyIfBlank(cleaned.TruncateRight(490, ""));
+                SetProperty(ref name, cleaned, nameof(Name));
                 // Name has no validation attribute here.
                 ValidateAsync(Name, nameof(Name));
             }
@@ -101,6 +104,24 @@
                 kit_index = value;
                 RaisePropertyChanged(nameof(KitIndex));
             }
+        }
+        /// <summary>
+        /// Returns the text without double quotes, or an empty string if nothing but whitespace
+        /// is left. Null gives an empty string too.
+        /// </summary>
+        private static string RemoveQuotes(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return string.Empty;
+            return EmptyIfBlank(value.Replace("\"", ""));
+        }
+        /// <summary>
+        /// Replaces a null or whitespace-only text with an empty string. Other text is returned
+        /// as it is, including its leading and trailing spaces.
+        /// </summary>
+        private static string EmptyIfBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? string.Empty : value;
         }
         public ShortKitElement(CommonProjectKit kit, CommonProjectStage stage)
         {
